Scene setup can only be changed by editing the builders. A test or a run that wants a scene slightly different, such as another field value or an extra object, has no way to say so. Changing the objects after the scene has loaded is too late, because the scripts have already woken and read their Inspector fields. I want callers to be able to pass an optional step when registering the scenes. It should run once per scene load, after that scene's standard objects exist and before any of them wake. Callers that pass nothing must get exactly the scenes they get today.

Register gives the engine one builder per scene name, and every builder is wrapped by Add. When the engine loads a scene, the wrapped builder does three things in order. It places the kept objects if the scene is title or the run's first scene, then a main camera, then that scene's own objects. The comment in Add records the point this work rests on: Engine.Load sends Awake to the new objects only after the builder returns, so every field set inside the builder is in place before the scripts wake.

That window, between building and waking, is the only moment when an Inspector field can be set the way the real editor would set it. Today only the fixed builders in this class can use it. The values they write are fixed too: a blank skin, three blank materials, players at set rank positions, and for each sound kind 28 clips named clip 0 upward.

A caller that wants a variant of a scene has nowhere to put it. Examples would be a test that checks how AwardPlayerControl behaves with different rankPos values, or a PlayerSelectMenu with a different background. The caller can change objects after the load, but by then Awake has run and whatever the script copied out of its fields is already taken. The other route is to add a near-copy of a builder here for every variant, which would fill this class with test-only scenes.

So I want an optional step that Register accepts and that every scene runs at the end of its builder. Register stays the single entry point. Both known callers pass one argument: the program passes its first scene, and the menu tests pass the scene under test. So I add a second parameter, an Action<string>, with a default of null. Both of those calls then compile unchanged and get the same scenes, because the step is skipped when it is null.

The step receives the scene name. One callback can then serve several scenes by switching on the name, and a caller does not need to register a step per scene. I considered a per-scene table, with a dictionary from names to actions held in a static field and a separate method to fill it. It would need a way to clear it between tests, since statics outlive a single test. It would also have to handle filling it before or after Register. Passing the step through Register avoids that: each call to Register sets the step for the scenes it registers, and nothing lingers beyond what the engine keeps.

The step flows from Register into Add as a fourth parameter. Inside the lambda that Add hands to Engine.RegisterScene, it is called after build() returns. It must come after build so that the scene's own objects already exist to be changed. It must stay inside the lambda so that it is still before Awake. Putting it inside the wrapper keeps the same order for every scene. It also means no single builder such as Title or Award has to remember to call it.

Register has six Add calls, each of which gains the step as its last argument. There is nothing else to thread through. Place, WithChildren, Skin, Materials and the scene builders themselves stay as they are, because the step runs beside them and not inside them.

The order inside the wrapper becomes kept objects, camera, scene builder, then the caller's step. For title, or for the first scene of a run, the kept objects exist when the step runs, including the three sound players and their clip arrays. A step could, for example, replace one sound player's Clips before TPAudioData wakes. The camera also already exists, so a step can reach it through Camera.main, just as PlayerSelect does.

An example with no step: Register("help") followed by a load of help. The wrapper sees that name equals first and places _GameControl and one object per TPAudioData.KIND. It then places Main Camera and _Help with a new GUISkin, and returns, after which the engine wakes everything. With the new lines and no second argument, the result is the same, because the null check skips the step.

Now the same load with a step that, when handed "help", adds another object. The wrapper does the same three steps and then calls the step with "help". It returns only after that, so the added object and any changed fields are there before the engine sends Awake. If the engine loads award under the same registration, the step receives "award" and can ignore it.

Edge cases. A step that throws stops the builder at the same point where a throwing builder would stop it, so the engine sees that failure the same way. A step registered for a name Register does not build is simply never called with that name. A reload of title calls the step again on the fresh copies, which is right, since the builder also runs again. The comment about second copies of kept objects still holds: the step sees the new copies next to the kept ones, and it would see the same if it looked for them.

Comments that become incomplete need mending. The header says what each builder places, and the Add summary lists the steps every scene gets. Both should name the caller's step as the last one. The comment about Awake stays true as written, because the step runs inside the builder.

A test should pin down three things. First, Register with one argument still builds each scene's objects and fields as before. Second, with a step, the step receives the loaded scene's name exactly once per load. Third, a field changed by the step is the value the script sees when it wakes, not the builder's blank one. A test of award that sets rankPos on one player in the step, then checks where that player ends up, would show the timing directly.

@@ -2,8 +2,10 @@
  * Gives the stub engine one builder per scene name, and must run before Engine.Start so the first
  * scene can be built. Each builder runs when the engine loads its scene. It places the kept
  * objects if the scene is title or the run's first scene, then a main camera, then that scene's
- * script objects with their fields filled with new empty objects. Place makes an object holding
- * one component, and WithChildren makes a named tree with a renderer on each leaf.
+ * script objects with their fields filled with new empty objects, and last the step the caller
+ * passed to Register, if there is one. That step still runs before the scripts wake, so it can
+ * change their fields or add objects. Place makes an object holding one component, and
+ * WithChildren makes a named tree with a renderer on each leaf.
  */
 using System;
 using UnityEngine;
@@ -15,21 +17,26 @@
 public static class Scenes
 {
 	/// <summary>Registers every scene builder; the first scene also holds what the game keeps across scenes.</summary>
-	public static void Register(string first)
+	/// <param name="first">The scene the run starts in.</param>
+	/// <param name="adjust">
+	/// Optional. Called with the scene's name each time a scene loads, after its objects are built
+	/// and before any of them wake, so it can change their fields or add objects of its own.
+	/// </param>
+	public static void Register(string first, Action<string> adjust = null)
 	{
-		Add("title", first, Title);
-		Add("Loading", first, () => Place<TPLoading>("_Loading"));
-		Add("PlayerSelect", first, PlayerSelect);
-		Add("help", first, () => Place<HelpSceneControl>("_Help").skin = Skin());
-		Add("award", first, Award);
-		Add("credits", first, Credits);
+		Add("title", first, Title, adjust);
+		Add("Loading", first, () => Place<TPLoading>("_Loading"), adjust);
+		Add("PlayerSelect", first, PlayerSelect, adjust);
+		Add("help", first, () => Place<HelpSceneControl>("_Help").skin = Skin(), adjust);
+		Add("award", first, Award, adjust);
+		Add("credits", first, Credits, adjust);
 	}
 
 	/// <summary>
 	/// Wraps each builder so that every scene gets the same steps ahead of its own objects: kept
-	/// objects, then camera, then the scene.
+	/// objects, then camera, then the scene, then the caller's adjust step when there is one.
 	/// </summary>
-	static void Add(string name, string first, Action build)
+	static void Add(string name, string first, Action build, Action<string> adjust)
 	{
 		Engine.RegisterScene(name, () =>
 		{
@@ -43,6 +50,9 @@
 			// scripts wake.
 			Camera();
 			build();
+			// The caller's step comes last so that it finds the scene's objects already made, and
+			// it still runs inside the builder, so what it sets is also in place before Awake.
+			if (adjust != null) adjust(name);
 		});
 	}
 
